A raw event id can be turned back into a readable label, but nothing says which signal interface it belongs to. Code that receives an id and wants to know whether it comes from, say, the provided or the required side has to compare it with every signal one by one or pick the label apart.

Make it possible to ask for the interface behind a raw id, and whether an id or a signal belongs to a given interface or to a class that encloses it. Unknown ids must give a harmless answer. Ids, labels and comparisons stay as they are.

Every signal receives its interface at construction, and the constructor checks that it is there. What survives under the id, though, is only text: the constructor builds a label and stores it in Resolver under the decimal form of the id. The Type object stays on the instance, and nothing leads from an id to the instance. Once code holds just an int, the interface is reachable only as part of a string meant for logging.

That matters because raw ids are the currency here. The header says that code compares raw event ids with signal types, which answers "is this exactly that signal". It does not answer "is this one of the signals of that service". The signals are declared in groups: CancelRequest and InvokeFunctionRequest share Provided.FMP.FunctionExecutionService, while CancelResponse and ProgressNotification share Required.NeutralExecution. A caller interested in the group must list its members, and the list goes stale when a signal joins the group.

Parsing the label is the tempting shortcut and I don't want it. The label has the form (id)FullTypeName.Name, with a '+' between outer and inner class names, so a prefix test would tie program logic to a log format. It would also confuse two classes where one name starts with the other, unless the separator is handled as well. The constructor has the real Type in hand, so I keep that instead.

The store is a dictionary from int to Type, filled next to the label. I considered storing the signal instances, which would give the name too. But a lookup that returns a signal, or null for an unknown id, invites callers to test it against null, and this class has an implicit conversion to int and an equality operator with an int on the left. Such a test can bind to the id comparison instead of a reference check and fail on exactly the null it is looking for. Type has no such trap, and the interface is all that the question needs.

I want two levels of question. ResolveInterface gives the exact interface of an id. IsDeclaredIn takes a container and accepts either the interface itself or any class around it. The second is the more useful one, because the interfaces are nested: asking about Provided as a whole should cover both its function execution service and its upload and download service. Walking DeclaringType outwards gives that without any naming convention, and it stops by itself, since a top-level type has no declaring type.

Take CancelRequest and suppose the factory hands it id 7. Today the only thing filed under 7 is a label that starts with (7), continues with the full type name containing Provided+FMP+FunctionExecutionService, and ends in .CancelRequest. With the new lookup, ResolveInterface(7) returns typeof(Provided.FMP.FunctionExecutionService). IsDeclaredIn(7, typeof(Provided)) steps from FunctionExecutionService to FMP to Provided and returns true. With typeof(Required) the same walk runs past Provided, reaches null and returns false.

For an id that no constructed signal carries, say 9999, TryGetValue leaves null in the out variable and ResolveInterface returns it. IsDeclaredIn then starts its walk on null, never enters the loop and returns false for any container. I prefer that to an exception, because an unknown id is a legitimate thing to ask about and the label lookup is already used for logging failed events. A null container is different: it is a mistake in the calling code, so it goes through the same DbC check that the constructor uses for its parameters.

I am deliberately leaving out the opposite direction, a list of all signals for an interface. The signals are static readonly fields, and static fields are initialised only when their class is first used, so such a list could be incomplete depending on what has run so far. A lookup that starts from an id does not have this weakness: the id comes into being in the constructor, and by the time the constructor returns, the interface is recorded.

The same lazy initialisation is why I put a lock around the new dictionary. One thread may be asking about an event while another touches a declaring class for the first time and registers its signals, and the generic Dictionary makes no promise about a read that overlaps a write. The lock is held for a single store or a single lookup, and the walk over the enclosing types happens outside it, so it costs little and cannot nest with anything. Resolver keeps its present behaviour; changing how a public field is guarded is a separate matter.

On a repeated id, the present rule is that the first label wins. The interface has to obey the same rule, otherwise the label could describe one signal and the interface another. I therefore record it inside the existing branch that runs only when Resolver lacks the id, and the comment there should speak of both. Using the indexer rather than Add means that the store itself never throws on a key that is already present.

I also want an instance form, so that code holding a signal, as Signal does, can ask it directly. It reads its own Interface property rather than going through the id, which keeps it right even for an instance whose registration was dropped. Both forms share one private helper, so the nesting rule exists once. The labels, the ids and the existing constructor signatures are untouched, so the FMSignalType declarations keep compiling and yield what they yield now.

Tests should pin down the exact interface for a known id, a match on the interface itself, a match on an outer class two levels up, and a refusal for an unrelated class. They should also check that a nested class passed as the container does not match a signal declared on its outer class, since the walk only goes outwards. An id that was never issued should give null from one method and false from the other. Finally, the label for a signal should be compared with its documented form, to show that recording the interface leaves it alone.

@@ -1,11 +1,14 @@
 /*
  * Defines signal identities: each SignalType takes an id from a static RequestIdentifierFactory
  * when it is constructed, and records a readable label in the static Resolver dictionary, keyed by
- * the id's decimal string. Implicit conversions and an equality operator with the int on the left
+ * the id's decimal string. The interface of each signal is kept by id as well, so ResolveInterface
+ * and IsDeclaredIn can tell where a raw event id belongs. Implicit conversions and an equality
+ * operator with the int on the left
  * let code compare raw event ids with signal types. Resolve turns an id back into a label for
  * logging, as FM_StateMachine does for failed events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.RequestIdentifiers;
@@ -19,11 +22,16 @@
 
         private static RequestIdentifierFactory identifierFactory;
 
+        // Signals register when their declaring class is first used, which may happen on any
+        // thread, so every access to this dictionary is made under a lock on it.
+        private static readonly Dictionary<int, Type> interfacesById;
+
 
         static SignalType()
         {
             Resolver = new StringDictionary();
             identifierFactory = new RequestIdentifierFactory();
+            interfacesById = new Dictionary<int, Type>();
         }
 
         internal SignalType(string signalName, Type signalInterface)
@@ -38,10 +46,15 @@
 
             string idString = this.SignalId.ToString();
 
-            // If an id is already registered, the existing label is kept and the new one is
-            // dropped.
+            // If an id is already registered, the existing label and interface are kept and the
+            // new ones are dropped, so both always describe the same signal.
             if (!Resolver.ContainsKey(idString))
             {
+                lock (interfacesById)
+                {
+                    interfacesById[this.SignalId] = this.Interface;
+                }
+
                 // The label has the form (id)FullTypeName.Name and uses Type.ToString, so nested
                 // classes appear with a '+' between the outer and inner class names.
                 Resolver.Add(idString, string.Format("({0}){1}.{2}", idString, this.Interface, this.Name));
@@ -98,6 +111,57 @@
             return name;
         }
 
+        /// <summary>
+        /// Returns the interface of the signal with the given id, or null if no signal with that
+        /// id has been constructed.
+        /// </summary>
+        public static Type ResolveInterface(int signalId)
+        {
+            Type signalInterface;
+
+            lock (interfacesById)
+            {
+                // For an unknown id TryGetValue sets the interface to null.
+                interfacesById.TryGetValue(signalId, out signalInterface);
+            }
+            return signalInterface;
+        }
+
+        /// <summary>
+        /// Tells whether the signal with the given id belongs to the container, which is either
+        /// the interface of the signal or a class that encloses it. An unknown id belongs to no
+        /// container.
+        /// </summary>
+        public static bool IsDeclaredIn(int signalId, Type container)
+        {
+            DbC.RequireParameterNotNull(typeof(SignalType), container);
+            return IsSameOrNested(ResolveInterface(signalId), container);
+        }
+
+        /// <summary>
+        /// Tells whether this signal belongs to the container, which is either its interface or a
+        /// class that encloses it.
+        /// </summary>
+        public bool IsDeclaredIn(Type container)
+        {
+            DbC.RequireParameterNotNull(this, container);
+            return IsSameOrNested(this.Interface, container);
+        }
+
+        private static bool IsSameOrNested(Type signalInterface, Type container)
+        {
+            // Walk outwards through the enclosing classes; a top-level type has no declaring
+            // type, which ends the loop.
+            for (Type current = signalInterface; current != null; current = current.DeclaringType)
+            {
+                if (current == container)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override bool Equals(object o)
         {
             // Identity is the id alone, matching GetHashCode, so two instances with the same id
